A row of Sys_FinishedAddedServicesSetting holds its scope (product, warehouse, channel code, country), but nothing on the entity says which shipments the row covers, so code with a loaded list must work that out itself. Let callers ask a row whether it covers a given product, warehouse, channel and country, and pick the governing row for one SetProject from a list. An unfilled scope column means no restriction, and deleted rows never count. The most narrowly scoped row wins, then the newest. Overlong channel codes must match as stored. Loading, saving and change notifications stay as they are.

The entity today is a pure carrier. Its own header says that SetProject and SetValue are columns it only stores and reports, and the fields next to _channelCode are nullable ids with no behaviour attached. Anyone holding such a row has the raw scope values and nothing that says how to read them together.

That matters once there is more than one row. CheckSys_FinishedAddedServicesSetting in the transport check code takes a warehouse id, a channel id and a channel code and returns a list of these rows. Neither product nor country is among its parameters, so whoever consumes the list probably has to narrow it further in memory and decide what to do when several rows remain. I still have to check how it does that today, but the rule belongs with the columns it reads.

I want two public operations. One asks a single row whether it covers a given product, warehouse, channel code and country. The other takes a sequence of rows plus a SetProject and returns the one row that governs, or null when none does. The second builds on the first, so there is only one definition of coverage.

The meaning of an unfilled column is the main decision. The id fields are int?, so a row can exist with no product or no country at all. Reading null as "not restricted on this column" is the natural interpretation for a settings table, and it lets a general row sit beside a specific one. A value of 0 is treated as an ordinary id that has to match. If saved rows turn out to use 0 for "all", that has to be checked before callers switch over, but I prefer not to guess it into the code.

The channel code needs more care than the ids. The setter puts the value through SubStr with a limit of 20 before storing it, so the stored code is not always the code the caller assigned. A comparison that ignores this goes wrong for exactly the long codes, and it does so silently.

Take a 24-character code. Assuming SubStr keeps the leading characters, as its name suggests, the row ends up with the first 20 of them. A caller who compares its own 24-character code to ChannelCode under the present lines gets false, even though the row was created from that very code. With the new check the incoming code goes through the same SubStr call with the same limit, both sides are cut alike, and the row is recognised. A short code such as "HK01" fits within the limit and compares as it stands.

Because the limit now has two users, I give it one name, ChannelCodeLimit, and let the setter use it as well. The value stays 20, so what gets stored does not change, and the condition below the assignment that decides whether OnPropertyChanged is raised is left as it is. Leaving a literal in each place would work today, but widening the column later and missing one of them would bring the mismatch back.

For a row without a channel code I test with string.IsNullOrEmpty rather than only for null. The setter hands null to SubStr as well, and I do not know whether that comes back as null or as an empty string. Treating both as unfilled makes the answer independent of that detail. The comparison itself is case-sensitive, the same plain Equals the setter uses to detect a change.

Deleted rows come next. DeleteTime is a plain value here, and the comment in its setter says that assigning it touches nothing else. So the entity can be in memory, marked deleted, and look just like a live setting. The coverage check returns false as soon as DeleteTime is filled, whatever the scope says. I look only at DeleteTime and not at DeleteUser, since the time alone already records that the deletion happened.

When several rows cover the same shipment, the one that fills more scope columns should win, because a row written for one product is a deliberate exception to a row written for a whole warehouse. I count filled columns rather than weight them. Ranking product above country, for instance, would be a business decision that nothing in these lines supports. If the counts are equal, the higher FinishedID wins: the header describes it as the auto-increment key with descending order, so higher means newer. An unsaved row with no FinishedID counts as 0 there and loses to a saved one.

A concrete case: row 4 has warehouse 2 and no other scope, with SetProject 1 and SetValue 0. Row 9 has warehouse 2 and product 77, with SetProject 1 and SetValue 1. Under the present lines a caller receives both and has to invent a precedence, and taking whichever comes first makes the outcome depend on list order. Under the new lines, asking for project 1, product 77, warehouse 2 finds that both cover it, counts one filled column against two, and returns row 9 in either order. Asking for product 78 drops row 9 and returns row 4.

I return the row and not its SetValue. SetValue is byte?, so a bare null result could mean either that no row applies or that the governing row has no value, and the caller may need to treat these differently. With the row in hand it can also read the other columns. A row whose SetProject is null never equals a requested project, so it is skipped.

Both additions are methods and not properties on purpose. The columns are exposed as properties, and the mapping layer probably discovers them by reflection; an extra computed property could be mistaken for a column or turn up in serialised output. Methods avoid that question, and since they only read fields they raise no notifications. The selection is static and takes an IEnumerable, which accepts the List the business method returns and needs the System.Collections.Generic import. The header has to change too, since the statement that the entity only stores and reports SetProject and SetValue no longer holds.

Tests should pin down the rules and not the counting: a row with no scope covers everything; each filled column excludes a different value and a null argument; an overlong code matches the row built from it; a DeleteTime excludes an otherwise matching row. For selection, they should cover the narrower row winning in both list orders, the higher FinishedID winning a tie in both orders, rows of another SetProject being ignored, and null for a list where nothing applies.

@@ -1,12 +1,16 @@
 /*
  * Maps a row of Sys_FinishedAddedServicesSetting, keyed and ordered descending by the
  * auto-increment FinishedID. Alongside product, warehouse, channel and country ids, it holds two
- * byte? columns, SetProject and SetValue, which the entity only stores and reports. Every setter
- * stores its value, with ChannelCode passed through SubStr at a limit of 20. It then raises
- * OnPropertyChanged and, for every column except the key, OnMappingPropertyChanged with the old
- * and new values. Its audit columns cover creation and deletion only.
+ * byte? columns, SetProject and SetValue. Every setter stores its value, with ChannelCode passed
+ * through SubStr at a limit of 20. It then raises OnPropertyChanged and, for every column except
+ * the key, OnMappingPropertyChanged with the old and new values. Its audit columns cover creation
+ * and deletion only.
+ * The product, warehouse, channel and country columns form the scope of a row: AppliesTo tells
+ * whether one row covers a given combination, and PickFor chooses the governing row for one
+ * SetProject. SetValue is never interpreted here.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -25,6 +29,10 @@
 		private int? _finishedID;
 		private int? _productID;
 		private int? _wareHouseId;
+		/// <summary>
+		/// Longest ChannelCode that is stored. The setter and AppliesTo both cut to this limit.
+		/// </summary>
+		private const int ChannelCodeLimit = 20;
 		private string _channelCode;
 		private int? _countryId;
 		/// <summary>
@@ -115,7 +123,7 @@
                 var oldValue = _channelCode;
                 // ChannelCode here goes through SubStr with a limit of 20, double the limit the
                 // same-named column gets in BusinessBatchNumber and BagCodeRuleConfig.
-                _channelCode = value.SubStr(20);
+                _channelCode = value.SubStr(ChannelCodeLimit);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("ChannelCode", oldValue, _channelCode);
@@ -240,7 +248,8 @@
                 {
                     OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
                     // The deletion columns are plain values here; setting DeleteTime does not
-                    // touch DeleteUser or any other field.
+                    // touch DeleteUser or any other field. AppliesTo reads DeleteTime alone to
+                    // decide that a row is deleted.
                     OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
                 }
             }
@@ -266,5 +275,84 @@
         }
         
         #endregion Model Property
+
+        #region Scope
+
+        /// <summary>
+        /// Tells whether this row covers the given product, warehouse, channel and country. A
+        /// scope column left empty on the row does not restrict; a filled one has to match.
+        /// A deleted row covers nothing.
+        /// </summary>
+        public bool AppliesTo(int? productID, int? wareHouseId, string channelCode, int? countryId)
+        {
+            if (_deleteTime != null)
+            {
+                return false;
+            }
+            // The stored code was cut by the setter, so the given code is cut the same way before
+            // the two are compared.
+            if (string.IsNullOrEmpty(_channelCode) == false
+                && _channelCode.Equals(channelCode.SubStr(ChannelCodeLimit)) == false)
+            {
+                return false;
+            }
+            return IdMatches(_productID, productID)
+                && IdMatches(_wareHouseId, wareHouseId)
+                && IdMatches(_countryId, countryId);
+        }
+
+        /// <summary>
+        /// Picks the row that governs the given SetProject for a product, warehouse, channel and
+        /// country. The row with the most filled scope columns wins, then the highest FinishedID.
+        /// Returns null when no row applies.
+        /// </summary>
+        public static Sys_FinishedAddedServicesSetting PickFor(IEnumerable<Sys_FinishedAddedServicesSetting> settings,
+            byte setProject, int? productID, int? wareHouseId, string channelCode, int? countryId)
+        {
+            Sys_FinishedAddedServicesSetting best = null;
+            foreach (var setting in settings)
+            {
+                if (setting.SetProject != setProject
+                    || setting.AppliesTo(productID, wareHouseId, channelCode, countryId) == false)
+                {
+                    continue;
+                }
+                if (best == null || setting.IsPreferredTo(best))
+                {
+                    best = setting;
+                }
+            }
+            return best;
+        }
+
+        private static bool IdMatches(int? scopeId, int? id)
+        {
+            // Only null leaves the column open; 0 is an id like any other.
+            return scopeId == null || scopeId == id;
+        }
+
+        private bool IsPreferredTo(Sys_FinishedAddedServicesSetting other)
+        {
+            int filled = CountFilledScopeColumns();
+            int otherFilled = other.CountFilledScopeColumns();
+            if (filled != otherFilled)
+            {
+                return filled > otherFilled;
+            }
+            // FinishedID is auto-increment, so the higher one is the newer row.
+            return _finishedID.GetValueOrDefault() > other._finishedID.GetValueOrDefault();
+        }
+
+        private int CountFilledScopeColumns()
+        {
+            int count = 0;
+            if (_productID != null) count++;
+            if (_wareHouseId != null) count++;
+            if (string.IsNullOrEmpty(_channelCode) == false) count++;
+            if (_countryId != null) count++;
+            return count;
+        }
+
+        #endregion Scope
     }
 }
